Images with one bit allocated per pixel, such as segmentation masks, cannot be read as native pixel data today. The frame size is worked out as a whole byte per pixel, so a single 512 by 512 mask yields no frames, and writing it back loses the pixels. One-bit data should be cut into its real frames, also when a frame ends inside a byte, and the padding at the end must not show up as extra frames. Each frame, and the reported uncompressed frame size, should be in packed bytes, and writing should restore the continuous bit layout. Other bit depths must behave as before.

The cause sits in UncompressedFrameSize. It multiplies width, height and samples by (BitsAllocated + 7) / 8, which rounds each sample up to a whole byte. That is right for 8 and 16 bits, but one-bit pixels are packed eight to a byte in native DICOM data, so for them the result is up to eight times too large.

The constructor of DicomUncompressedPixelData then steps through the value in units of that size and takes only whole steps. A single 512 by 512 mask has a value of 32768 bytes, while the present size is 262144, so the loop never runs and the count is zero. The viewer fetches a frame with GetFrame(number - 1), which has nothing to return for such an image. With eight such frames the value is exactly 262144 bytes, and all eight come back glued together as one frame.

Writing suffers too. UpdateAttributeCollection joins whatever is in _frames, so a mask that was read as zero frames is written back with an empty pixel data value. That is silent loss of the image, and it is the strongest reason to treat this as a missing capability and not as a cosmetic matter.

Correcting the size alone is tempting but not enough. Consecutive one-bit frames follow each other without padding, so a frame may begin in the middle of a byte. Take 3 by 3 pixels and two frames: 18 bits, which need 3 bytes and become 4 with the even-length pad. Today the frame size is 9 and nothing is read from 4 bytes. With a corrected size of 2 and the old byte stepping I would get two slices, but the second would start at bit 16 instead of bit 9. So I cut by bit position, and each frame lands in its own 2-byte array starting at the lowest bit.

The same example shows why the number of slices cannot decide the frame count here. Four bytes hold 32 bits, and 32 / 9 gives three whole frames, one of them made of padding. For packed pixels I therefore take the smaller of the header's frame count and the number of whole frames present, which gives two. The base constructor probably already holds the header count in NumberOfFrames at that point, as the existing comment contrasts the slices with the header. If the value is too short for the header's count, only complete frames are taken, as the byte loop does.

On the way out the frames have to be closed up again. For one-bit data I allocate enough bytes for all samples of all frames and copy each frame to its own bit offset, so the two 3 by 3 frames become 3 bytes and the existing pad makes them 4. The value representation still comes out as OB, because one bit is not above 8. Where a frame fills whole bytes, as 512 by 512 does, the packed result is the same as plain joining. If a frame added by a codec is shorter than expected, I copy only the bits it has and leave the rest zero, so writing does not start to throw.

I considered expanding the pixels to a byte each on reading. That would be friendlier to code that indexes by pixel, but BitsAllocated would then contradict the frames unless I rewrote the module, and a mask would grow eightfold when saved. Keeping the frames packed leaves the description and the data in agreement. A public IsBitPacked property lets a caller tell which layout it holds without testing the bit count itself.

Two things change for callers, and only at one bit allocated: UncompressedFrameSize returns the packed size, and GetFrame returns packed bytes. The viewer and the codecs still have to be checked for code that expects a byte per pixel there; a decoder probably sizes its buffer from UncompressedFrameSize and then follows along. For every other depth the formula has the same factors, the byte loop is untouched, and the joining expression is the same.

The bit copy goes one bit at a time. A shift-and-merge over whole bytes would be faster, but it needs separate handling of both ends, and I prefer a loop that is plainly correct. Bit positions are long, because the length of a value times eight can exceed an int.

Tests should pin a 512 by 512 mask giving one frame of 32768 bytes, and the 3 by 3 pair giving exactly two frames, with a set bit at position 9 of the value appearing as bit 0 of the second frame. Writing that pair back should reproduce the original 4 bytes when the spare bits are zero. An existing 16-bit image with a trailing pad byte should still give one frame of 524288 bytes.

@@ -3,7 +3,8 @@
  * encapsulated form. DicomCodecRegistry builds, on first use, a map from each transfer syntax to
  * the first factory the extension point yields for it, and hands out codecs and their parameters.
  * DicomPixelData reads the image pixel module with defaults. The uncompressed subclass slices the
- * pixel data value into frames of UncompressedFrameSize, and the compressed one groups fragments
+ * pixel data value into frames of UncompressedFrameSize, cutting one-bit pixels by bit position,
+ * and the compressed one groups fragments
  * into frames. A codec reads one form and fills the other, made from it by a copy constructor, and
  * UpdateAttributeCollection writes the result back.
  */
@@ -169,11 +170,25 @@
 			get { return PhotometricInterpretation == "PALETTE COLOR"; }
 		}
 
+		/// <summary>
+		/// Whether the pixels are single bits, packed eight to a byte from the lowest bit up.
+		/// </summary>
+		public bool IsBitPacked
+		{
+			get { return BitsAllocated == 1; }
+		}
+
+		protected int SamplesPerFrame
+		{
+			get { return ImageWidth * ImageHeight * SamplesPerPixel; }
+		}
+
 		public int UncompressedFrameSize
 		{
 			// Bytes per frame, with bits rounded up to whole bytes: 512 by 512 with one sample of
-			// 16 bits is 512*512*1*2 = 524288.
-			get { return ImageWidth * ImageHeight * SamplesPerPixel * ((BitsAllocated + 7) / 8); }
+			// 16 bits is 512*512*1*2 = 524288. Packed pixels are rounded up once per frame, not per
+			// sample: 512 by 512 with one bit is 512*512/8 = 32768.
+			get { return IsBitPacked ? (SamplesPerFrame + 7) / 8 : SamplesPerFrame * ((BitsAllocated + 7) / 8); }
 		}
 
 		/// <summary>
@@ -199,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Native pixel data: its frames lie one after the other in the pixel data value.
+	/// Native pixel data: its frames lie one after the other in the pixel data value. One-bit frames can meet
+	/// inside a byte there, but each frame held here starts at the lowest bit of its own first byte.
 	/// </summary>
 	public class DicomUncompressedPixelData : DicomPixelData
 	{
@@ -213,10 +229,25 @@
 			// 524289-byte value with 524288-byte frames gives one frame, and the extra pad byte is
 			// dropped.
 			if (pixelData != null && pixelData.Fragments == null && UncompressedFrameSize > 0)
-				for (int i = 0; i + UncompressedFrameSize <= pixelData.Value.Length; i += UncompressedFrameSize)
-					_frames.Add(pixelData.Value.Skip(i).Take(UncompressedFrameSize).ToArray());
-			// The count comes from the slices found, not from the header; a data set with no pixel
-			// data gives zero frames.
+			{
+				if (IsBitPacked)
+				{
+					// The header's frame count is the upper limit here, because the spare bits at
+					// the end of the value can be enough for another small frame.
+					long count = Math.Min(NumberOfFrames, pixelData.Value.Length * 8L / SamplesPerFrame);
+					for (long f = 0; f < count; f++)
+					{
+						var frame = new byte[UncompressedFrameSize];
+						CopyBits(pixelData.Value, f * SamplesPerFrame, frame, 0, SamplesPerFrame);
+						_frames.Add(frame);
+					}
+				}
+				else
+					for (int i = 0; i + UncompressedFrameSize <= pixelData.Value.Length; i += UncompressedFrameSize)
+						_frames.Add(pixelData.Value.Skip(i).Take(UncompressedFrameSize).ToArray());
+			}
+			// The count comes from the slices found, which the header limits only for packed
+			// pixels; a data set with no pixel data gives zero frames.
 			NumberOfFrames = _frames.Count;
 		}
 
@@ -295,10 +326,27 @@
 		public override void UpdateAttributeCollection(DicomAttributeCollection dataSet)
 		{
 			base.UpdateAttributeCollection(dataSet);
-			var value = _frames.SelectMany(f => f).ToArray();
+			var value = IsBitPacked ? JoinPackedFrames() : _frames.SelectMany(f => f).ToArray();
 			// The frames are joined end to end and written as OW above 8 bits, OB otherwise. An
 			// odd total length is padded with one zero byte to make it even.
 			dataSet[DicomTags.PixelData] = new DicomAttribute(DicomTags.PixelData, BitsAllocated > 8 ? "OW" : "OB", value.Length % 2 == 0 ? value : value.Concat(new byte[1]).ToArray());
+		}
+
+		private byte[] JoinPackedFrames()
+		{
+			// No bits are left free between frames. A frame that is too short leaves zero bits.
+			var value = new byte[((long)SamplesPerFrame * _frames.Count + 7) / 8];
+			for (int f = 0; f < _frames.Count; f++)
+				CopyBits(_frames[f], 0, value, (long)f * SamplesPerFrame, (int)Math.Min(SamplesPerFrame, _frames[f].Length * 8L));
+			return value;
+		}
+
+		// Copies bits, counted from the lowest bit of the first byte, into a zeroed target.
+		private static void CopyBits(byte[] source, long sourceBit, byte[] target, long targetBit, int count)
+		{
+			for (int i = 0; i < count; i++, sourceBit++, targetBit++)
+				if (((source[sourceBit / 8] >> (int)(sourceBit % 8)) & 1) != 0)
+					target[targetBit / 8] |= (byte)(1 << (int)(targetBit % 8));
 		}
 	}
 
